The finalize diagnostics options hold six separate switches for workpaper categories: unsigned, to be deleted, checked out, warning, recycle bin and unavailable. A screen that wants a "select all" choice has to set each one itself, and has to repeat the same six names to learn whether any or all of them are on. Callers should be able to turn the six on or off together, and to read whether any and whether all are on. Listeners should be notified when either answer changes, as they are for the individual switches, whose own behaviour must stay as it is.

The six workpaper switches are independent booleans. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls ValidateAndNotifyPropertyChanged with its own property name. That is right for a row of separate check boxes, but nothing here treats the six as a group.

The missing piece is the group itself. A caller that wants every workpaper category shown has to write six assignments, and one that wants to know whether there is any workpaper section to print has to test six properties. Each such caller carries its own copy of the list, and a copy that forgets, say, ShowRecyclebinWorkpapers goes wrong quietly. The class that owns the switches is the natural home for that list.

I restrict the group to the six switches whose names speak of workpapers. The file header also mentions uncleared notes, proposed journal entries and history as categories, along with whether history is retained. Those are different kinds of content, and retention is not a display choice at all, so a bulk action that touched them would surprise people. Keeping to the workpaper switches gives the operation a meaning that can be stated in one sentence.

I want three public additions. AnyWorkpaperCategoryShown and AllWorkpaperCategoriesShown are read-only answers worked out from the six fields, and SetAllWorkpaperCategories takes a boolean and assigns it to each of the six properties. The two answers together also give the mixed state: any is true while all is false. A tri-state check box can be driven from that without a third member.

One tempting alternative is a single nullable boolean property with a setter, which would bind straight to a tri-state box. I decide against it. Assigning null has no sensible meaning for six independent switches, and a writable property risks becoming part of what is saved. The base options type registers this class as a known type, so instances probably travel through the data contract serializer. For a class without its own contract attribute that serializer takes public properties that can be both read and written, so properties with only a getter stay out. If some other serializer is used on these objects, that still has to be checked.

A second alternative is storing the two answers in fields and updating them as switches change. That creates state that can disagree with the switches, and it would have to be right after every route that fills the object. Computing six boolean tests on each read costs next to nothing and cannot drift.

Notification is where the setters have to change. A derived property is only useful to a bound screen if it announces itself, and its value can only move when one of the six switches moves. The simplest approach would be to raise both derived names after every switch change, but that would tell listeners about changes that did not happen. The existing setters take care not to notify for an unchanged value, and the derived properties should hold to the same standard.

Notifying only on a real change means reading both answers before the field is stored and comparing them afterwards. Written out in place, that would put the same dozen lines into six setters. So I move the shared sequence into one private method, ChangeWorkpaperCategory, which takes the field by reference, the new value and the property name. The order for the switch itself is kept: equality check, store, then ValidateAndNotifyPropertyChanged with the same name and the same boolean value. The derived notifications come after that, any first and then all.

Take an object with all six switches off and assign true to ShowUnsignedWorkpapers. At present there is one call, with "ShowUnsignedWorkpapers" and true. With the new code that call happens first and is followed by one with "AnyWorkpaperCategoryShown" and true. AllWorkpaperCategoriesShown is false before and after, so nothing is raised for it. Assigning true a second time returns at the equality check and raises nothing, exactly as now.

Take next an object where only the unsigned and checked-out switches are on, and show everything. Today the caller makes six assignments; two return early and four notify. SetAllWorkpaperCategories(true) leads to the same four switch notifications, and the last of them, for ShowUnavailableWorkpapers, is followed by "AllWorkpaperCategoriesShown" with true. The any answer is already true and stays silent. Because the bulk method moves every switch in one direction, each derived answer can flip at most once during a call, barring a listener that changes switches itself, so there is no need to suspend notifications.

A caller that assigns the switches one by one in mixed directions can still see a short-lived flip. With only the unsigned switch on, turning it off and then turning ShowWorkpaperstoDelete on takes the any answer to false and back to true. Both notifications are truthful at the moment they are raised, and the final one is correct, so I accept that rather than add batching.

Listeners may also change another switch while handling a notification. The helper reads the derived properties afresh after the switch notification instead of holding on to values computed earlier, so whatever it passes on is the current state. In the worst case a listener hears the same correct value twice. The field is stored before anything is raised, so a handler that reads AnyWorkpaperCategoryShown during the switch's own notification already sees the new answer.

The visible difference for existing code is that two extra property names can arrive through the same notification path. A handler that looks for particular names is probably unaffected; one that reacts to every name does a little more work. ValidateAndNotifyPropertyChanged presumably looks up validation by property name, and I expect it to find none for the two new names, but its behaviour with properties that have no setter deserves a quick check. The header comment also needs a sentence about setting the switches together, since it describes what the class offers.

Tests should pin the group's membership first: with all six off, turning on each switch alone makes the any answer true, and with all six on, turning off each one alone makes the all answer false. They should then record the notified names and values for the two examples above, including the silence on a repeated assignment. A last case should call the bulk method with true and then false while history and uncleared notes are on, and confirm that those two keep their values.

@@ -3,8 +3,10 @@
  * uncleared notes, unsigned, checked-out, warning, recycle-bin, unavailable and to-be-deleted
  * workpapers, proposed journal entries and history, plus whether history is retained. Each boolean
  * setter ignores a value equal to the current one. Otherwise it stores the value and passes the
- * property name and value to ValidateAndNotifyPropertyChanged. Copy transfers the key, a fresh
- * copy of the filter query and all ten switches from another instance of this class. The
+ * property name and value to ValidateAndNotifyPropertyChanged. The six workpaper switches can
+ * also be set together, and two read-only properties tell whether any or all of them are on.
+ * Copy transfers the key, a fresh copy of the filter query and all ten switches from another
+ * instance of this class. The
  * constructor fixes the report identity in the base ReportOptions members.
  */
 using GarneBex.BusinessObjects.Enumerations;
@@ -75,13 +77,7 @@
             get { return _showUnsignedWorkpapers; }
             set
             {
-                if (_showUnsignedWorkpapers == value)
-                {
-                    return;
-                }
-
-                _showUnsignedWorkpapers = value;
-                ValidateAndNotifyPropertyChanged("ShowUnsignedWorkpapers", _showUnsignedWorkpapers);
+                ChangeWorkpaperCategory(ref _showUnsignedWorkpapers, value, "ShowUnsignedWorkpapers");
             }
         }
 
@@ -105,13 +101,7 @@
             get { return _showWorkpaperstoDelete; }
             set
             {
-                if (_showWorkpaperstoDelete == value)
-                {
-                    return;
-                }
-
-                _showWorkpaperstoDelete = value;
-                ValidateAndNotifyPropertyChanged("ShowWorkpaperstoDelete", _showWorkpaperstoDelete);
+                ChangeWorkpaperCategory(ref _showWorkpaperstoDelete, value, "ShowWorkpaperstoDelete");
             }
         }
 
@@ -153,13 +143,7 @@
             get { return _showCheckedoutWorkpapers; }
             set
             {
-                if (_showCheckedoutWorkpapers == value)
-                {
-                    return;
-                }
-
-                _showCheckedoutWorkpapers = value;
-                ValidateAndNotifyPropertyChanged("ShowCheckedoutWorkpapers", _showCheckedoutWorkpapers);
+                ChangeWorkpaperCategory(ref _showCheckedoutWorkpapers, value, "ShowCheckedoutWorkpapers");
             }
         }
 
@@ -168,13 +152,7 @@
             get { return _showWarningWorkpapers; }
             set
             {
-                if (_showWarningWorkpapers == value)
-                {
-                    return;
-                }
-
-                _showWarningWorkpapers = value;
-                ValidateAndNotifyPropertyChanged("ShowWarningWorkpapers", _showWarningWorkpapers);
+                ChangeWorkpaperCategory(ref _showWarningWorkpapers, value, "ShowWarningWorkpapers");
             }
         }
 
@@ -183,13 +161,7 @@
             get { return _showRecyclebinWorkpapers; }
             set
             {
-                if (_showRecyclebinWorkpapers == value)
-                {
-                    return;
-                }
-
-                _showRecyclebinWorkpapers = value;
-                ValidateAndNotifyPropertyChanged("ShowRecyclebinWorkpapers", _showRecyclebinWorkpapers);
+                ChangeWorkpaperCategory(ref _showRecyclebinWorkpapers, value, "ShowRecyclebinWorkpapers");
             }
         }
 
@@ -198,17 +170,88 @@
             get { return _showUnavailableWorkpapers; }
             set
             {
-                if (_showUnavailableWorkpapers == value)
-                {
-                    return;
-                }
-
-                _showUnavailableWorkpapers = value;
-                ValidateAndNotifyPropertyChanged("ShowUnavailableWorkpapers", _showUnavailableWorkpapers);
+                ChangeWorkpaperCategory(ref _showUnavailableWorkpapers, value, "ShowUnavailableWorkpapers");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six workpaper categories is shown. Worked out from the
+        /// flags on each read, so it has no setter and no field of its own.
+        /// </summary>
+        public bool AnyWorkpaperCategoryShown
+        {
+            get
+            {
+                return _showUnsignedWorkpapers
+                    || _showWorkpaperstoDelete
+                    || _showCheckedoutWorkpapers
+                    || _showWarningWorkpapers
+                    || _showRecyclebinWorkpapers
+                    || _showUnavailableWorkpapers;
+            }
+        }
+
+        /// <summary>
+        /// True only while all six workpaper categories are shown. Some but not all are shown when
+        /// this is false and AnyWorkpaperCategoryShown is true.
+        /// </summary>
+        public bool AllWorkpaperCategoriesShown
+        {
+            get
+            {
+                return _showUnsignedWorkpapers
+                    && _showWorkpaperstoDelete
+                    && _showCheckedoutWorkpapers
+                    && _showWarningWorkpapers
+                    && _showRecyclebinWorkpapers
+                    && _showUnavailableWorkpapers;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the six workpaper categories together. Notes, journal entries and history
+        /// are left alone. Flags that already have the wanted value raise no notification.
+        /// </summary>
+        public void SetAllWorkpaperCategories(bool show)
+        {
+            ShowUnsignedWorkpapers = show;
+            ShowWorkpaperstoDelete = show;
+            ShowCheckedoutWorkpapers = show;
+            ShowWarningWorkpapers = show;
+            ShowRecyclebinWorkpapers = show;
+            ShowUnavailableWorkpapers = show;
+        }
+
+        /// <summary>
+        /// Shared setter body of the six workpaper flags. Notifies the flag itself, then whichever
+        /// of the two derived properties has changed with it.
+        /// </summary>
+        private void ChangeWorkpaperCategory(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Read before the flag is stored, so that only real changes are notified below.
+            var anyShownBefore = AnyWorkpaperCategoryShown;
+            var allShownBefore = AllWorkpaperCategoriesShown;
+
+            flag = value;
+            ValidateAndNotifyPropertyChanged(propertyName, flag);
+
+            if (AnyWorkpaperCategoryShown != anyShownBefore)
+            {
+                ValidateAndNotifyPropertyChanged("AnyWorkpaperCategoryShown", AnyWorkpaperCategoryShown);
+            }
+
+            if (AllWorkpaperCategoriesShown != allShownBefore)
+            {
+                ValidateAndNotifyPropertyChanged("AllWorkpaperCategoriesShown", AllWorkpaperCategoriesShown);
+            }
+        }
 
         /// <summary>
         /// The override body is empty, so this class adds no business rules of its own.
